Event hints carry a time window, but a snapshot can only be asked for the strongest hint of given kinds across the whole timeline. Code working on one moment cannot find out which hint applies then. Let callers ask for the strongest hint in force at a given second, optionally limited to certain kinds. Where windows meet, the later one should win. Existing lookups must keep their results.

Each event hint describes a suggestion over a time window in seconds, yet the only event lookup on the snapshot, FindPrimary, filters on Kind alone. Time enters it only as a tie-break, through ThenBy on StartSeconds. That suits the question of whether a kind occurs at all, which is how the contract adapter uses it when it checks whether an AuraPulse hint exists. It does not answer which hint governs a particular second. A caller who needs that has to filter the list and repeat the ranking, and could easily choose different boundary or tie rules.

I want a separate lookup, FindActive, that takes the moment first and the kinds after it. Giving FindPrimary a time argument would muddle a method whose meaning is clear and which is already called with only kinds. The new method keeps the same ranking, highest Importance first and then the earlier StartSeconds, so the two differ only in which hints qualify. It returns null when nothing qualifies, as FindPrimary does.

The boundary rule matters most. I treat a window as including its start and excluding its end, so two windows that touch never both claim the shared second. Take two AuraPulse hints, one from 0.0 to 1.5 with importance 0.9 and one from 1.5 to 3.0 with importance 0.6. Today FindPrimary for AuraPulse returns the first, whichever second the caller has in mind. With FindActive, 1.0 gives the first, while both 1.5 and 2.0 give the second, although it is less important. At 3.0 the answer is null, because the last window has ended. With an inclusive end, 1.5 would match both and importance would hand it to the window that is finishing, which is the wrong way round.

A consequence is that a window whose end equals or precedes its start never matches. I accept that, since such a hint covers no time, and the method's comment should say so. The empty kinds case needs a decision too. FindPrimary returns null when it is called without kinds, because nothing is contained in an empty set. Here the moment already narrows the search, and asking what is in force regardless of kind is the natural short call, so no kinds means any kind. The difference from FindPrimary is deliberate and belongs in the comment. The header speaks of two lookup methods, and the event hint's comment names the users of Importance as a sort key, so both need to be brought up to date.

Tests should pin down the shared boundary, a moment outside every window, overlapping windows where importance decides, and equal importance where the earlier start wins. They should also cover a zero-length window, a kind filter that excludes the strongest active hint, and a call without kinds. One check that FindPrimary without kinds still returns null would guard the contrast between the two.

@@ -1,6 +1,7 @@
 /*
  * Collects one hook analysis result as a mutable bag of flags, scores, text summaries and two hint
- * lists: timed event hints and target hints. The two lookup methods rank matching hints and return
+ * lists: timed event hints and target hints. Events can be looked up by kind or by moment, targets
+ * by target kind. The lookup methods rank matching hints and return
  * the top one, or null when nothing matches. BuildSummary flattens the snapshot into a single
  * diagnostic line. It reads the event hints, the delivery and truth fields and the optional
  * authority and scene text. Callers fill the properties first; nothing here validates or
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// One suggested event over a time window, in seconds. Importance is the sort key used by
-    /// FindPrimary and BuildSummary.
+    /// FindPrimary, FindActive and BuildSummary.
     /// </summary>
     public sealed class HookGmadEventHint
     {
@@ -134,6 +135,27 @@
             => EventHints.Where(x => kinds.Contains(x.Kind)).OrderByDescending(x => x.Importance).ThenBy(x => x.StartSeconds).FirstOrDefault();
 
         /// <summary>
+        /// Returns the top hint whose window contains the given moment, ranked as in FindPrimary:
+        /// highest Importance first, ties broken by the earlier StartSeconds. It returns null when
+        /// no window contains the moment.
+        /// </summary>
+        /// <remarks>
+        /// A window includes its start and excludes its end, so where one window ends at 1.5s and
+        /// the next begins there, 1.5s belongs to the next. A window whose end is not after its
+        /// start never matches. Unlike FindPrimary, a call with no kinds considers hints of every
+        /// kind.
+        /// </remarks>
+        /// <param name="seconds">The moment to look up, on the same scale as the hint windows.</param>
+        /// <param name="kinds">The kinds to consider, or none for all kinds.</param>
+        public HookGmadEventHint FindActive(double seconds, params HookGmadEventKind[] kinds)
+            => EventHints
+                .Where(x => x.StartSeconds <= seconds && seconds < x.EndSeconds)
+                .Where(x => kinds.Length == 0 || kinds.Contains(x.Kind))
+                .OrderByDescending(x => x.Importance)
+                .ThenBy(x => x.StartSeconds)
+                .FirstOrDefault();
+
+        /// <summary>
         /// Returns the highest-Confidence hint for that target, or null if none. Because LINQ
         /// ordering is stable, ties keep list order.
         /// </summary>
